Converting between the sync item model and its business object asks the same question twice: set dates are tested twice, and loaded links are re-tested for null, with fallbacks that can never apply. Each condition should be decided once, with identical results, so readers aren't misled about missing links.

When Bind reads a business object, each linked object is handled inside an outer check that it is not null. Inside that check the same reference is tested again, with an else that sets the text to "", and the key assignment tests it a third time, falling back to new Guid?(). Neither fallback can be reached for a plain property. The harm is to the reader: the code appears to clear the text and key when a link is missing, whereas it really skips the whole block and leaves them as they were. The date copies in GetBusinessObject have the same flaw in a smaller form, with the HasValue guard written twice on one line.

I keep the outer check and drop the inner ones. The alternative would be to drop the outer check and let the inner fallbacks work, but then binding an object without a loaded link would wipe FksecSyncMatchDefObject and its text, which changes what callers get. The controller binds business objects onto models, so that difference could matter.

The null tests on NameComputed and on the integrator's Bytes stay, because a loaded link can still hold null there. The key can be assigned directly: the present conditional already pairs it with new Guid?(), so it is a Guid or a nullable Guid, and both fit the target property. The comments beside these assignments remain true.

Take an integrator with Bytes 42: FksecSyncIntegratorText becomes "42" under both forms, and with null Bytes it becomes "" under both. With no integrator loaded, a model holding "42" keeps "42" before and after. A null CreatedDate is skipped either way, and a set one is copied once. Tests should pin down the loaded link, the loaded link with a null display value, and above all the missing link on an already filled model, since that is the case the old fallbacks misrepresent.

@@ -252,9 +252,9 @@
 			
 			if ((Bytes.HasValue)) resultObj.Bytes = Bytes;
 			
-			if ((CreatedDate.HasValue)) if ((CreatedDate.HasValue)) resultObj.CreatedDate = CreatedDate.Value;
-			
-			if ((UpdatedDate.HasValue)) if ((UpdatedDate.HasValue)) resultObj.UpdatedDate = UpdatedDate.Value;
+			if ((CreatedDate.HasValue)) resultObj.CreatedDate = CreatedDate.Value;
+			
+			if ((UpdatedDate.HasValue)) resultObj.UpdatedDate = UpdatedDate.Value;
 			
 			// The Fk value wins when both are set: Fk A with Guid B gives a stub keyed A, while
 			// resultObj.GuidSyncMatchDefObject is B. With only Guid B set, Fk is first set to B on
@@ -320,14 +320,11 @@
 			// keep their previous values.
 			if ((businessObject.secSyncMatchDefObject != null))
 			{
-				if ((businessObject.secSyncMatchDefObject != null))
-					FksecSyncMatchDefObjectText = (businessObject.secSyncMatchDefObject.NameComputed != null) ? businessObject.secSyncMatchDefObject.NameComputed.ToString() : "";
-				else
-					FksecSyncMatchDefObjectText = "";
+				FksecSyncMatchDefObjectText = (businessObject.secSyncMatchDefObject.NameComputed != null) ? businessObject.secSyncMatchDefObject.NameComputed.ToString() : "";
 				
                 // The key comes from the linked object, not from GuidSyncMatchDefObject, so the
                 // two can differ.
-                FksecSyncMatchDefObject = (businessObject.secSyncMatchDefObject != null) ? businessObject.secSyncMatchDefObject.GuidSyncMatchDefObject : new Guid?();      
+                FksecSyncMatchDefObject = businessObject.secSyncMatchDefObject.GuidSyncMatchDefObject;
 			}
 			
 			
@@ -335,13 +332,10 @@
 			// or "" when it is null.
 			if ((businessObject.secSyncIntegrator != null))
 			{
-				if ((businessObject.secSyncIntegrator != null))
-					FksecSyncIntegratorText = (businessObject.secSyncIntegrator.Bytes != null) ? businessObject.secSyncIntegrator.Bytes.ToString() : "";
-				else
-					FksecSyncIntegratorText = "";
+				FksecSyncIntegratorText = (businessObject.secSyncIntegrator.Bytes != null) ? businessObject.secSyncIntegrator.Bytes.ToString() : "";
 				
                 // The key is taken from the loaded integrator itself.
-                FksecSyncIntegrator = (businessObject.secSyncIntegrator != null) ? businessObject.secSyncIntegrator.GuidSyncIntegrator : new Guid?();      
+                FksecSyncIntegrator = businessObject.secSyncIntegrator.GuidSyncIntegrator;
 			}
 		}
 
